A contour label group snapshot holds two style references, minor and major. Each is an id, a handle and a name that must describe the same style. Today the only way to change a style is through three separate property setters. Each setter raises its own change notification as soon as it stores its value. A listener reacting to the first notification therefore sees the new id next to the old handle and name. Callers need a way to replace a whole minor or major style in one step, so every notification sees a consistent triple.

The snapshot keeps six private fields beside what the base class holds: an id, a handle and a name for the minor contour style, and the same three for the major style. The header comment states the write side plainly. Each of the six setters stores its value and then calls OnPropertyChanged with its own property name. That suits a single field. It does not suit a style, which is three fields that only make sense together.

The comment on the minor fields already names the problem. A caller changing the style must set id, handle and name together to keep them describing the same style. The class leaves that burden entirely on the caller, and even a caller who does it correctly cannot avoid the inconsistent moment. The first setter fires OnPropertyChanged before the second and third values are stored. Any handler of PropertyChanged therefore runs while the triple is mixed. That could be a view model refreshing a label, or code that reads MinorContourStyleHandle to look up an object.

An example makes this concrete. Suppose the minor style is currently id a, handle 2A4, name "A", and the caller switches it to id b, handle 2B0, name "B" through the properties. When MinorContourStyleId raises its notification, a handler reading the three properties gets b, 2A4 and "A". On the next notification it gets b, 2B0 and "A". Only the third notification sees b, 2B0 and "B". Two of the three notifications expose a style that does not exist.

What I want is a method per triple that takes the id, the handle and the name, stores all three fields, and only then raises the three notifications. I will call them SetMinorContourStyle and SetMajorContourStyle. With the same example, SetMinorContourStyle(b, 2B0, "B") assigns all three fields first. Every handler, at each of the three notifications, then reads b, 2B0 and "B".

The code itself suggests two other ways. One is to make the setters smarter, for instance delaying notifications until all three have been set. That needs state to track which fields are pending, and it changes behaviour for existing callers who set a single property on purpose. The other is to wrap the triple in a small style type and expose it as one property. That would change the public shape of the class and the constructor that the surface label collection code calls with eighteen arguments. A plain method adds capability without touching anything callers rely on today. The six properties, their getters, their setters and the constructor all stay as they are.

For notifications, I keep raising the three existing property names rather than inventing a new one. Bindings and handlers probably key on MinorContourStyleId, MinorContourStyleHandle and MinorContourStyleName, and they should keep updating when the style is replaced through the new method. I raise them in the order id, handle, name, matching the field order. Because all fields are already stored, the order no longer affects what a handler sees. It only keeps the sequence predictable.

For edge cases, the name may be null, and the method stores it as given, exactly as the MinorContourStyleName setter would. I add no validation. The snapshot does not validate anything today, and an empty ObjectId or a default Handle is a legitimate way to represent a missing style. The method also notifies even when the new values equal the old ones, which matches the property setters. They too raise OnPropertyChanged unconditionally.

The major triple gets the same treatment independently. Its comment already says it mirrors the minor one and is independent of it, and that stays true. SetMajorContourStyle touches only the three major fields and raises only the three major names. Setting both styles to the same style remains allowed.

Several comments need mending because they become incomplete or misleading. The header describes the setters as the only writers, so it has to mention the two methods and their notify-after-store order. The minor field comment tells callers they must set the three fields together. It should now say they can also be replaced together, and that the new method stores all three before any notification. I add a short sentence to the major field comment pointing to its own method, and give each new method a summary in the file's existing triple-slash style.

A test should subscribe to PropertyChanged on a snapshot and, inside the handler, record the id, handle and name for the triple being replaced. After calling SetMinorContourStyle with new values, all three recorded snapshots should equal the new triple, and the handler should have seen exactly the three minor property names in order. The major fields should be untouched and should raise nothing. A mirror test should cover SetMajorContourStyle. A final check should confirm that setting MinorContourStyleId alone still notifies immediately with the old handle and name in place, which is the behaviour existing callers get today.

@@ -2,7 +2,9 @@
  * Holds a snapshot of a contour label group: beside the shared id, style, layer and selection
  * fields of C3DObjectStatic it keeps the id, handle and name of a minor contour style and of a
  * major contour style. Each of the six setters stores its value and then calls OnPropertyChanged
- * with its own property name.
+ * with its own property name. SetMinorContourStyle and SetMajorContourStyle replace a whole
+ * triple at once: they store id, handle and name first and only then raise the three
+ * notifications, so no listener sees a half-updated style.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -13,8 +15,9 @@
     public class SurfaceContourLabelGroupStatic : C3DObjectStatic
     {
         /// <summary>
-        /// The three minor style fields are set one at a time, so a caller changing the style must
-        /// set id, handle and name together to keep them describing the same style.
+        /// The three minor style fields describe one style. They can be set one at a time through
+        /// the properties, or replaced together with SetMinorContourStyle, which stores all three
+        /// before raising any change notification.
         /// </summary>
         ObjectId minorContourStyleId;
         Handle minorContourStyleHandle;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The major style triple mirrors the minor one and is independent of it; nothing stops
-        /// both from referring to the same style.
+        /// both from referring to the same style. It is replaced as a whole with SetMajorContourStyle.
         /// </summary>
         ObjectId majorContourStyleId;
         Handle majorContourStyleHandle;
@@ -76,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the minor contour style as a whole. All three fields are stored before any
+        /// notification is raised, so every listener sees the new id, handle and name together.
+        /// </summary>
+        public void SetMinorContourStyle(ObjectId styleId_, Handle styleHandle_, string styleName_)
+        {
+            this.minorContourStyleId = styleId_;
+            this.minorContourStyleHandle = styleHandle_;
+            this.minorContourStyleName = styleName_;
+
+            OnPropertyChanged("MinorContourStyleId");
+            OnPropertyChanged("MinorContourStyleHandle");
+            OnPropertyChanged("MinorContourStyleName");
+        }
+
         public ObjectId MajorContourStyleId
         {
             get { return this.majorContourStyleId; }
@@ -103,5 +121,20 @@
                 OnPropertyChanged("MajorContourStyleName");
             }
         }
+
+        /// <summary>
+        /// Replaces the major contour style as a whole. All three fields are stored before any
+        /// notification is raised, so every listener sees the new id, handle and name together.
+        /// </summary>
+        public void SetMajorContourStyle(ObjectId styleId_, Handle styleHandle_, string styleName_)
+        {
+            this.majorContourStyleId = styleId_;
+            this.majorContourStyleHandle = styleHandle_;
+            this.majorContourStyleName = styleName_;
+
+            OnPropertyChanged("MajorContourStyleId");
+            OnPropertyChanged("MajorContourStyleHandle");
+            OnPropertyChanged("MajorContourStyleName");
+        }
     }
 }
